Rework how undo steps are merged so that sketch steps stop losing their Scripter and Datum. Today a sketch step merged with null or an empty step keeps both, but merged with a real step it comes back with both unset, so the result no longer says which script or datum it belongs to. The result should keep this step's pair, or take the other sketch step's pair when this step has neither. Adding a step in place should fill an unset pair the same way. Plain and sketch steps should share one set of merge rules; actions, names and flags must come out as they do now.

The loss sits at the end of the sketch version of Merge. After the combined UndoStep is filled and its mergeable flag is settled, the method returns a bare new SketchUndoStep around it, and the comment there says outright that Scripter and Datum start unset. Nothing in that method reads either property on this path. The caller gets a step with the right actions and no context.

The fallback in the same method shows that this is not a principle. When other is null or an EmptyFeatureTrackUndoStep, the new wrapper is built with an initializer that copies both Scripter and Datum from this step. So merging with nothing preserves the context, and merging with something discards it. I see no reason in the code for that difference, and it is the surprising way round.

Let me put values on it. Step A has Scripter s1 and Datum d1, and step B has s2 and d2. Today A.Merge(null) gives s1 and d1, while A.Merge(B) gives null and null. With the new rules A.Merge(null) still gives s1 and d1, and A.Merge(B) gives s1 and d1 too. This matches how name, tag and auto-complete are already taken from this step rather than from other.

The second case is a receiver that has no context of its own. Callers do wrap a raw step with new SketchUndoStep(preStep) and set neither property in that expression, so such receivers are easy to come by. If A has null and null, and B has s2 and d2, the result today is null and null. Keeping only A's values would still lose the one context that exists, so I want s2 and d2 there.

I treat Scripter and Datum as a pair. If A has only Datum d1 and B has s2 and d2, the result is null and d1, not s2 and d1. Filling the two properties independently would produce a combination that neither input ever had, and a Datum next to a Scripter from another step is probably worse than a missing Scripter. The test for having a context is therefore that either property is non-null.

The smallest repair would be to add the same initializer to the last return of the sketch Merge. That fixes the first example, but it leaves two copies of the merge procedure that have already drifted apart. Both repeat the cast, the fallback, the construction of the combined step and the two merge calls. The lost context is the kind of mistake such a copy invites, so I would rather have the procedure once, in the base class.

The base Merge then owns the sequence and asks three questions of the subclass. CreateWrapper decides which class wraps the result, FillCombined moves the actions and flags onto the combined UndoStep, and AdoptContext takes over whatever the wrapper itself carries. The base implementation of AdoptContext does nothing, since a plain FeatureTrackUndoStep has no such properties to fill. Merge remains virtual, so any other subclass that overrides it keeps compiling.

The precedence rule falls out of call order. A fresh wrapper adopts from this step first and from the other step second, and the sketch version of AdoptContext returns early once a context is present. No branch in Merge has to compare the two inputs. In the fallback only this step is consulted, which gives exactly what the initializer gives now, including null and null when this step has nothing.

The flags need care, because the two versions are not identical. The sketch version assigns Undoable to the combined step before the merges and again after them, while the base version assigns it only afterwards. UndoStep.Merge may well look at that flag, so I do not want to unify this by guesswork. The sketch FillCombined sets Undoable first and then calls the base method, which performs both merges and sets it once more, so each class keeps its own order.

The mergeable flag is similar. The sketch version reads Mergeable before any merging and afterwards calls SetMergeable or SetNotMergeable to match, and the base version does neither. That stays in the sketch override, around the call to the base method. A plain step therefore still takes whatever the merges leave on the combined step, and a sketch step still imposes the value it had beforehand.

Add deserves the same treatment, because it is the in-place form of the same operation. Today it merges the other UndoStep into its own and never looks at the context. If the receiver has null and null and the argument has s2 and d2, the receiver ends up with the actions of both and still no context. Calling AdoptContext after the merge gives it s2 and d2, and a receiver that already has a context is left alone. A call such as step2.Add(new SketchUndoStep(preStep)) sees no difference, since that argument has nothing to hand over.

Some cases must not move. An argument that is neither a FeatureTrackUndoStep, an empty step nor null still makes Merge return this unchanged. A plain step that merges a sketch step still returns a plain wrapper, so the sketch context has nowhere to go and is dropped as before. A sketch step that merges a plain step still returns a SketchUndoStep, now with its own pair; the cast inside AdoptContext simply ignores the plain source.

The one visible risk is a consumer that treats a null Scripter on a merged step as a signal. That would be an odd thing to rely on, given that the empty-step path already keeps the value, but the readers of Scripter and Datum still have to be checked for it. The header comment and the class summaries also have to describe the new behaviour, as the remark about unset properties stops being true.

Tests should pin the pair for Merge in four situations: both steps with a context, only the receiver, only the argument, and a receiver with just a Datum. The same argument-only case belongs on Add, together with one where the receiver's own pair survives. Beyond that I would assert that a merged sketch step is still a SketchUndoStep with this step's Undoable and Mergeable values, that merging null wraps the same UndoStep instance, and that merging two plain steps still yields a plain wrapper.

@@ -3,14 +3,17 @@
  * wrapped Step and two wrappers over the same UndoStep share its state. Add merges another step
  * into this one in place, while Merge leaves both inputs alone and returns a new wrapper around a
  * freshly built combined UndoStep. SketchUndoStep does the same for sketch edits: its constructor
- * makes the wrapped step non-deletable, it carries a Scripter and a Datum, and its Merge keeps the
- * mergeable flag this step had before merging.
+ * makes the wrapped step non-deletable, it carries a Scripter and a Datum, and merging keeps the
+ * mergeable flag this step had before. The merge procedure itself lives in the base class only. A
+ * sketch step keeps its own Scripter and Datum through Merge and Add, and takes over those of the
+ * other sketch step when it has neither.
  */
 namespace OblaLio
 {
     /// <summary>
     /// Wraps an UndoStep, which is never replaced after construction; Merge returns new instances
-    /// instead of changing Step.
+    /// instead of changing Step. Subclasses shape the merge result by overriding CreateWrapper,
+    /// FillCombined and AdoptContext.
     /// </summary>
     internal class FeatureTrackUndoStep : OblaLio.Scripting.IFeatureTrackUndoStep
     {
@@ -78,6 +81,8 @@
             if (asMe == null)
                 return;
             Step.Merge(asMe.Step);
+            // A context this wrapper already has wins over the one other carries.
+            AdoptContext(asMe);
         }
 
         public string Name
@@ -92,48 +97,89 @@
             // over this same UndoStep, not a copy of it; any other type returns this unchanged and
             // other is dropped.
             if (asMe == null)
-                return other is OblaLio.EmptyFeatureTrackUndoStep || other == null ? new FeatureTrackUndoStep(Step) : (OblaLio.Scripting.IFeatureTrackUndoStep)this;
+            {
+                if (other != null && !(other is OblaLio.EmptyFeatureTrackUndoStep))
+                    return this;
+                var rewrapped = CreateWrapper(Step);
+                rewrapped.AdoptContext(this);
+                return rewrapped;
+            }
             // We end up doing a merge with both steps fully completed.  Good.
             var combined = new UndoStep(Step.Name, Step.Tag, Step.AutoComplete);
             // The combined step takes name, tag and auto-complete from this step, and this step's
             // actions are merged before other's.
+            FillCombined(combined, asMe);
+            var merged = CreateWrapper(combined);
+            // The first context found is kept, so this step's goes before other's.
+            merged.AdoptContext(this);
+            merged.AdoptContext(asMe);
+            return merged;
+        }
+
+        /// <summary>
+        /// Creates the wrapper that Merge returns; its context is filled in afterwards.
+        /// </summary>
+        protected virtual FeatureTrackUndoStep CreateWrapper(UndoStep step)
+        {
+            return new FeatureTrackUndoStep(step);
+        }
+
+        /// <summary>
+        /// Merges the actions of this step and then of other into combined, and sets its flags.
+        /// </summary>
+        protected virtual void FillCombined(UndoStep combined, FeatureTrackUndoStep other)
+        {
             combined.Merge(Step);
-            combined.Merge(asMe.Step);
+            combined.Merge(other.Step);
             // Only this step's Undoable flag carries over; other's is not consulted.
             combined.Undoable = this.Undoable;
-            return new FeatureTrackUndoStep(combined);
+        }
+
+        /// <summary>
+        /// Takes over what source carries besides its UndoStep, unless this wrapper already has
+        /// its own. A plain step carries nothing more.
+        /// </summary>
+        protected virtual void AdoptContext(FeatureTrackUndoStep source)
+        {
         }
     }
 
 
     /// <summary>
     /// Undo step for sketch edits; because its constructor sets Deletable to false, neither this
-    /// step nor any merge result built from it is deletable.
+    /// step nor any merge result built from it is deletable. Scripter and Datum together are the
+    /// context of the step, which merging carries over as a pair.
     /// </summary>
     internal class SketchUndoStep : FeatureTrackUndoStep, OblaLio.Scripting.IFeatureTrackSketchUndoStep
     {
-        public override OblaLio.Scripting.IFeatureTrackUndoStep Merge(OblaLio.Scripting.IFeatureTrackUndoStep other)
-        {
-            var asMe = other as FeatureTrackUndoStep;
-            // Same fallback as the base Merge, except that the new wrapper also keeps this step's
-            // Scripter and Datum.
-            if (asMe == null)
-                return other is OblaLio.EmptyFeatureTrackUndoStep || other == null ? new SketchUndoStep(Step) { Scripter = Scripter, Datum = Datum } : (OblaLio.Scripting.IFeatureTrackUndoStep)this;
+        protected override void FillCombined(UndoStep combined, FeatureTrackUndoStep other)
+        {
             // Read before merging, so the result keeps this step's mergeable flag whatever the
             // merges leave on combined.
             bool wasMergeable = Mergeable;
-            // We end up doing a merge with both steps fully completed.  Good.
-            var combined = new UndoStep(Step.Name, Step.Tag, Step.AutoComplete);
+            // A sketch step sets Undoable ahead of the merges too; the base sets it again after
+            // them.
             combined.Undoable = this.Undoable;
-            combined.Merge(Step);
-            combined.Merge(asMe.Step);
-            combined.Undoable = this.Undoable;
+            base.FillCombined(combined, other);
             if (wasMergeable)
                 combined.SetMergeable();
             else
                 combined.SetNotMergeable();
-            // The returned step's Scripter and Datum start unset.
-            return new SketchUndoStep(combined);
+        }
+
+        protected override FeatureTrackUndoStep CreateWrapper(UndoStep step)
+        {
+            return new SketchUndoStep(step);
+        }
+
+        protected override void AdoptContext(FeatureTrackUndoStep source)
+        {
+            var sketchSource = source as SketchUndoStep;
+            if (sketchSource == null || HasContext)
+                return;
+            // Always both together, so a Datum never ends up beside another step's Scripter.
+            Scripter = sketchSource.Scripter;
+            Datum = sketchSource.Datum;
         }
 
         internal SketchUndoStep(UndoStep step)
@@ -142,6 +188,12 @@
             // Deletable is set on the UndoStep itself, so the change is visible to every holder of
             // that step, not just this wrapper.
             step.Deletable = false;
+        }
+
+        // Either property alone is enough to count as a context.
+        private bool HasContext
+        {
+            get { return Scripter != null || Datum != null; }
         }
 
         public IScripter Scripter { get; set; }
